The memory mini-game gives no help to a player who is stuck. A failed attempt always ends the same way: both cards turn back, however often the player has already seen the matching card and missed it. For young players a board can turn into endless guessing.

A board should be able to ask for a hint after a chosen number of such forgotten pairs without a match in between. The hint briefly shows the first card together with its partner. Unlucky picks of unseen cards must not count. Scenes need a hook for when a hint appears, separate from the card-opened one. Boards that do not ask for hints must play as today.

Today a mismatch has exactly one outcome. onFlipFailure fires onAnyCardMismatched, calls onMismatch on both cards, waits until both toggleables have reached their open state, rolls both back and clears cardInMemory. Nothing survives the attempt, so the tenth miss on the same pair is treated just like the first one. There is no place in this flow that knows the player is struggling.

The simplest answer would be to count mismatches in a row and help after the count reaches a limit. I don't like that for a memory game. At the start of a board every card is unknown, so the first few mismatches are pure luck and say nothing about memory. A plain counter would hand out hints exactly when the player is still exploring, and it would reveal cards nobody has turned over yet.

What I want to count is narrower: the player opens a first card, has already opened its partner at some earlier point, and still picks something else. That is a forgotten pair. A mismatch whose partner has never been opened neither raises the count nor resets it. A match resets it, because the player is clearly making progress again.

To judge this I need two facts: which cards the player has opened, and which card is the partner of the remembered one. The first is a set of toggleables filled from the click handler. The toggleable is already what matches compares to tell two cards apart, so it is the natural identity to store. The second is missing now, because ClickedMemoryCard keeps only the CarSprites of its pair. I let it keep the whole MemoryCardPairWithCar instead. The match rule still compares the same carPrefab values and still demands two different toggleables, so what counts as a match does not move.

The counting goes into its own small class, HintTracker, rather than into loose fields on Init. It has no animation or event work in it, only the opened set, a number and a limit. The screen tells it about openings, matches and mismatches and asks whether a hint is due. The constructor of Init creates it, so every Init starts with an empty set and a zero count.

For the hint itself I considered picking some random unmatched pair and flashing it. Showing the partner of the card the player opened first is better: that card is already face up, it is the one the player just failed on, and the partner has been seen before, so nothing new is given away. The second card goes back, the first stays, the partner opens beside it, and when both are open they turn back together.

I also considered a configurable display time with a timer. The mismatch flow already has a rhythm, where cards go back as soon as they have finished opening, and the hint can follow it with the same waiting on the open state. That keeps the hint on playForward and rollBack, and there is no timer that could be cut short and leave cards standing open. If designers later find the glimpse too short, a hold time can be added in showHint alone.

Take three pairs, red, blue and green, with a limit of 2. The player opens red one and blue one: the partner red two is unseen, so the count stays 0. Next come red two and green one: red one has been seen, so the count is 1. Then blue two and green two: blue one has been seen, so the count is 2. Under the present lines that third attempt simply turns green two and blue two back. Under the new ones green two turns back, blue two stays, blue one opens, onHintShown fires, both blue cards then turn back, and the count is 0 again.

With the limit at 0 none of the same three attempts gets true from tryTake, so the first card is rolled back right after the second, in the order used now. That is the default of the new field, which means existing scenes keep their behaviour without being touched. A negative number typed in the inspector also means off.

The awkward case is timing. Memory is cleared at once on a mismatch, so the player can start a new attempt while the two cards are still turning, and the card they open may be the very partner I want to show. I therefore check the partner's state when the two cards are open, not when the mismatch happens. If it is not in state A it is left alone, the first card goes back as usual, and the count is not used up, so the hint stays due. It may then only be taken by another mismatch that is itself a forgotten pair; otherwise a due hint could expose an unseen card.

The reverse case is safe too. While a hint is up, both of its cards are out of state A, and the click handler ignores any card that is not in state A. The player can open other cards meanwhile, and since cardInMemory has already been cleared, the hinted cards never take part in that new attempt. If two failed attempts overlap, the first one to take the hint sets the count to zero, so the second does not produce another. And if a match lands while the failed cards are still opening, the count is zero by the time it is read and no hint appears.

Events need a clear line. onAnyCardOpened is documented as firing for every card that opens, and a hinted card opens without a click. Scenes probably tie sounds or similar feedback to that hook, so I keep it for cards the player opens and give the hint its own onHintShown. The comment on the old hook has to say so. The mismatch event and the onMismatch calls still happen for the same two cards as before, and the partner gets neither.

Nothing outside has to follow. The mini-games screen builds the game through Init.create with the cars, the binding, the event stream, the scene reference, the loading cover and the material factory, and the constructor needs nothing beyond those because the limit is read from the binding. The reshaped ClickedMemoryCard is private to the binding. In onFlipFailure I also name the parameters second and first, so the field is no longer hidden and the reset can be written the same way as after a match.

A test should pin down the three-attempt example: no hint after the first two attempts, one after the third, with onHintShown fired once and onAnyCardOpened fired six times, not seven. It should also check that a match between two forgotten pairs starts the count over, that a mismatch on an unseen partner never shows a hint even when one is due, that a partner opened by the player during the wait is not rolled back by the hint, and that a limit of 0 never opens a card by itself.

@@ -4,8 +4,9 @@
  * playable screen. Construction shuffles card positions, gives each pair a randomly chosen car,
  * spawns that car into both cards and subscribes their clicks. A click opens a card in state A.
  * The first open card is remembered, and the second either completes the pair or sends both cards
- * back once their open animations finish. Replay reloads the scene and pushes a fresh Init built
- * on the new binding.
+ * back once their open animations finish. A board can ask for hints: after enough attempts that
+ * missed a partner the player had already seen, the first card stays up while its partner is
+ * shown too. Replay reloads the scene and pushes a fresh Init built on the new binding.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -45,7 +46,8 @@
     [SerializeField] [NotNull] private UIClickForwarder quitButton;
 
     /// <summary>
-    /// Invoked on every card that opens, before the match check runs.
+    /// Invoked on every card the player opens, before the match check runs. A card opened by a
+    /// hint is reported through onHintShown instead.
     /// </summary>
     [SerializeField, NotNull, CreateDerived] 
     CodeEvent[] onAnyCardOpened = CodeEvent.empty;
@@ -61,6 +63,22 @@
     CodeEvent[] allMatchedCorrectly = CodeEvent.empty;
 
     /// <summary>
+    /// How many forgotten pairs lead to a hint. An attempt forgets a pair when the partner of its
+    /// first card had been opened before and another card was picked instead. A match starts the
+    /// count over.
+    /// </summary>
+    [SerializeField,
+     Help(HelpType.Info, "Forgotten pairs without a match in between before a hint is shown. 0 turns hints off.")]
+    int forgottenPairsBeforeHint = 0;
+
+    /// <summary>
+    /// Invoked once per hint, as the partner card begins to open.
+    /// </summary>
+    [SerializeField, NotNull, CreateDerived,
+     Help(HelpType.Info, "Emitted when a hint shows the player a pair they have forgotten.")]
+    CodeEvent[] onHintShown = CodeEvent.empty;
+
+    /// <summary>
     /// Screen state for one play-through; built through create, which validates before calling the
     /// private constructor.
     /// </summary>
@@ -75,6 +93,10 @@
         /// First card opened in the current attempt, or None while waiting for a first card.
         /// </summary>
         Option<ClickedMemoryCard> cardInMemory = Option<ClickedMemoryCard>.None;
+        /// <summary>
+        /// Remembers what the player has seen in this play-through and tells when a hint is due.
+        /// </summary>
+        readonly HintTracker hints;
 
         /// <summary>
         /// Gathers the positions of both cards of every pair, orders them by random keys and hands
@@ -117,6 +139,7 @@
             CarMaterialFactory carMaterialFactory
         ) : base(ScreensEnum.MiniGameMemory, null) {
             this.backing = backing;
+            hints = new HintTracker(backing.forgottenPairsBeforeHint);
             associatedScene = F.some<IScreenAssociatedScene>(new ScreenAssociatedScene(sceneRef));
 
             backing.quitButton.onClick.subscribe(backing.gameObject, _ => eventStream.push(ScreenEventBackClicked.default_));
@@ -179,13 +202,14 @@
                 toggleable.playForward();
 
                 backing.onAnyCardOpened.invoke();
-
-                var clickedNow = new ClickedMemoryCard(card, clickedCardPair.carPrefab);
+                hints.opened(card);
+
+                var clickedNow = new ClickedMemoryCard(card, clickedCardPair);
                 // A remembered card means this is the second card of the attempt.
                 if (cardInMemory.isSome) {
                     var inMemory = cardInMemory.__unsafeGetValue;
                     if (clickedNow.matches(inMemory)) onFlipSuccess(clickedCardPair);
-                    else onFlipFailure(card, inMemory);
+                    else onFlipFailure(clickedNow, inMemory);
                 }
                 else {
                     cardInMemory = clickedNow.some();
@@ -199,6 +223,7 @@
         /// </summary>
         void onFlipSuccess(MemoryCardPairWithCar flippedCardPair) {
             unflippedCardPairs.Remove(flippedCardPair);
+            hints.matched();
             backing.onAnyCardMatched.invoke();
             flippedCardPair.memoryCardPair.firstPart.onMatch();
             flippedCardPair.memoryCardPair.secondPart.onMatch();
@@ -208,25 +233,51 @@
         }
 
         /// <summary>
-        /// The parameter hides the field of the same name, which is why the reset below goes
-        /// through this.
-        /// </summary>
-        void onFlipFailure(MemoryCard flippedCard, ClickedMemoryCard cardInMemory) {
+        /// Both cards of a failed attempt go back once they are open. If the attempt forgot a pair
+        /// and a hint is due, only the second card goes back at that point, and the first one
+        /// stays up for showHint.
+        /// </summary>
+        void onFlipFailure(ClickedMemoryCard second, ClickedMemoryCard first) {
+            var partner = first.partner;
+            var forgotten = hints.mismatched(partner);
+
             backing.onAnyCardMismatched.invoke();
-            flippedCard.onMismatch();
-            cardInMemory.card.onMismatch();
-            // Waits for the first card, then the second, to reach state B before rolling both
-            // back, so neither closes mid-animation.
-            onToggleableEndState(flippedCard.toggleable).flatMap(_ =>
-                       onToggleableEndState(cardInMemory.card.toggleable)
-                ).onComplete(_ => {
-                    flippedCard.toggleable.rollBack();
-                    cardInMemory.card.toggleable.rollBack();
-                });
+            second.card.onMismatch();
+            first.card.onMismatch();
+            // Waits for both cards to reach state B before rolling any of them back, so neither
+            // closes mid-animation.
+            onBothOpen(second.card, first.card).onComplete(_ => {
+                second.card.toggleable.rollBack();
+                // The partner may have been opened for a new attempt in the meantime, or still be
+                // turning back from an earlier one. It is left alone then, and the hint stays due.
+                var partnerClosed = partner.toggleable.state == TwoStateToggleable.State.A;
+                if (forgotten && partnerClosed && hints.tryTake()) showHint(first.card, partner);
+                else first.card.toggleable.rollBack();
+            });
             // Memory is cleared at once, so a new attempt can begin while the mismatched cards are
             // still turning.
-            this.cardInMemory = this.cardInMemory.none;
-        }
+            cardInMemory = Option<ClickedMemoryCard>.None;
+        }
+
+        /// <summary>
+        /// Opens the partner of a card that is still up and turns both back once the partner is
+        /// open too. Neither card is in state A meanwhile, so clicks on them are ignored and the
+        /// hint cannot become part of an attempt.
+        /// </summary>
+        void showHint(MemoryCard openCard, MemoryCard partner) {
+            partner.toggleable.playForward();
+            backing.onHintShown.invoke();
+            onBothOpen(openCard, partner).onComplete(_ => {
+                openCard.toggleable.rollBack();
+                partner.toggleable.rollBack();
+            });
+        }
+
+        /// <summary>
+        /// Completes when both cards have reached state B, whichever of them gets there first.
+        /// </summary>
+        static Future<Unit> onBothOpen(MemoryCard a, MemoryCard b) =>
+            onToggleableEndState(a.toggleable).flatMap(_ => onToggleableEndState(b.toggleable));
 
         public override GameObject gameObject { get; }
 
@@ -243,22 +294,76 @@
     }
 
     /// <summary>
-    /// A clicked card together with the car sprites that identify its pair.
+    /// Decides when the player has earned a hint. Only forgotten pairs count: missing a partner
+    /// that was never opened is bad luck, not bad memory, and leaves the count as it is.
+    /// </summary>
+    sealed class HintTracker {
+        readonly int forgottenPairsBeforeHint;
+        /// <summary>
+        /// Toggleables of all cards the player has opened so far.
+        /// </summary>
+        readonly HashSet<TwoStateToggleable> seen = new HashSet<TwoStateToggleable>();
+        /// <summary>
+        /// Forgotten pairs since the last match or hint.
+        /// </summary>
+        int forgottenPairs;
+
+        public HintTracker(int forgottenPairsBeforeHint) {
+            this.forgottenPairsBeforeHint = forgottenPairsBeforeHint;
+        }
+
+        public void opened(MemoryCard card) {
+            seen.Add(card.toggleable);
+        }
+
+        public void matched() {
+            forgottenPairs = 0;
+        }
+
+        /// <summary>
+        /// Takes the partner of the first card of a failed attempt. Returns true if the player had
+        /// seen that partner before, which makes the attempt a forgotten pair.
+        /// </summary>
+        public bool mismatched(MemoryCard partner) {
+            if (!seen.Contains(partner.toggleable)) return false;
+            forgottenPairs++;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true and starts the count over if a hint is due. A limit of 0 or less means
+        /// that hints are off.
+        /// </summary>
+        public bool tryTake() {
+            if (forgottenPairsBeforeHint <= 0) return false;
+            if (forgottenPairs < forgottenPairsBeforeHint) return false;
+            forgottenPairs = 0;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A clicked card together with the pair it belongs to.
     /// </summary>
     struct ClickedMemoryCard {
         public readonly MemoryCard card;
-        readonly CarSprites car;
-
-        public ClickedMemoryCard(MemoryCard card, CarSprites car) {
+        readonly MemoryCardPairWithCar pair;
+
+        public ClickedMemoryCard(MemoryCard card, MemoryCardPairWithCar pair) {
             this.card = card;
-            this.car = car;
-        }
+            this.pair = pair;
+        }
+
+        /// <summary>
+        /// The card that would have completed the pair.
+        /// </summary>
+        public MemoryCard partner => pair.partnerOf(card);
 
         /// <summary>
         /// A match needs the same car on two different toggleables.
         /// </summary>
         public bool matches(ClickedMemoryCard other) =>
-            car == other.car && card.toggleable != other.card.toggleable;
+            pair.carPrefab == other.pair.carPrefab && card.toggleable != other.card.toggleable;
     }
 
     /// <summary>
@@ -272,6 +377,14 @@
             this.carPrefab = carPrefab;
         }
 
+        /// <summary>
+        /// The other card of this pair; card has to be one of the two.
+        /// </summary>
+        public MemoryCard partnerOf(MemoryCard card) =>
+            card.toggleable == memoryCardPair.firstPart.toggleable
+                ? memoryCardPair.secondPart
+                : memoryCardPair.firstPart;
+
         public void instantiate(CarMaterialFactory carMaterialFactory) {
             instantiateAt(memoryCardPair.firstPart.spawnCarInto, carMaterialFactory);
             instantiateAt(memoryCardPair.secondPart.spawnCarInto, carMaterialFactory);
